A card can be given a cat, a thought bubble, a doodle or a gold value, but there is no way to take any of them off, so a card cannot be dealt again as a plain one. Repeats go wrong too: each dog bubble moves and stretches the card back further, a later bubble inherits that stretch, and a second power-up leaves the first cat in the scene. We want one call that returns a card to how it was before these specials, leaving suit and colour values alone. Dog bubbles should always look the same, and a new power-up should replace the old one.

Card1 knows how to put things on a card but not how to take them off. PowerUp instantiates a cat, stores it in goCat and then changes the bubble. ChangeToDoodle overwrites the slot 0 sprite and enables a DoodleTween, and GoldCard overwrites goldValue. None of the three keeps what was there before, so code that wants a plain card back has to know the earlier sprite, layout and values itself.

The clearest symptom is the DOG case of ChangeThoughtBubble. It reads the current local y position and y scale of cardBack and adds 0.3 to each. That is a step relative to wherever the back is now, not to where it belongs, so the result depends on how often the case has run.

Take a back at local y 0 with y scale 1. One DOG call gives y 0.3 and scale 1.3, which is the intended look. A second gives 0.6 and 1.6. If GENERIC follows a single DOG call, only the sprite changes and the back stays at 0.3 and 1.3, so an ordinary bubble is drawn with the dog's stretch. Under the new lines the second DOG call still ends at 0.3 and 1.3, and GENERIC after DOG ends at 0 and 1.

To get there I need the resting state of the back: its sprite, local position and local scale. SaveCardBack first puts back any earlier change through ResetCardBack and then records what it finds. Every listed case calls it before touching anything, and the DOG case computes from the recorded values. Since all the other listed types do exactly the same thing, I let them share one body instead of repeating the extra call five times.

The smaller alternative is to subtract 0.3 when leaving the dog bubble. That also needs a flag, does nothing for the sprite, and relies on adding and subtracting floats coming out even. Recording the values restores them exactly. The price is that if other code moves cardBack while a bubble is up, a reset returns it to the recorded spot. The values are local, so moving the whole card does no harm, but anything that animates the back itself still has to be checked.

I record lazily, at the moment of change, and not once in Awake. A layout or sprite set up after the card is created then counts as its resting state, and there is no dependence on script order. Unlisted CAT values still reach no case, so a direct call with one of them leaves both sprite and layout as they are.

PowerUp has a similar gap. Calling it twice overwrites goCat, and the first cat stays alive under the card's grandparent with the card no longer holding a reference to it. An undo that only knows goCat would miss that cat, so a second power-up has to take the first one off. I instantiate the new prefab before removing the old power-up, because a bad index into goPowerUps then throws while the card still has its earlier cat intact.

Removing a power-up destroys goCat if it still exists, clears the reference, sets catStartPos to zero and puts type back to its earlier value. I track this with a flag instead of testing goCat, since goCat is public and game code may well destroy the cat itself. In that case the Unity null check skips Destroy and the rest is still tidied. Destroy takes effect at the end of the frame, so for the remainder of that frame the old cat object still exists next to the new one.

One consequence deserves stating. When a second PowerUp uses a type without a bubble case, the old bubble goes away with the old cat and the back shows its resting sprite. That seems right to me, because keeping a dog bubble for a cat that is gone would be misleading. A first PowerUp with such a type leaves the back alone as before, because RemovePowerUp returns early when there is nothing to remove.

For the doodle I record the slot 0 sprite and also the local position, rotation and scale of its object. The name DoodleTween suggests that it animates that object, probably its transform, so switching it off alone could leave the icon tilted or scaled midway. The recorded transform covers this. If the tween hands its motion to something that keeps running after the component is disabled, that component would need its own stop; this still has to be checked.

Two orderings matter for the doodle. Calling ChangeToDoodle twice must not record the doodle sprite as the earlier icon, so on a repeat I only take a sprite that differs from sprtDoodle. And if some other code has given slot 0 a new sprite since the doodle went on, the undo must not replace it with an older one, so the sprite goes back only while the doodle is still showing. The transform is restored either way.

GoldCard keeps the value that goldValue had before the first gold call. With goldValue at 0 and intGoldValue at 5, the card goes to 5 and clearing returns it to 0. If GoldCard runs again with 8 before clearing, goldValue is 8 and clearing still gives 0. I read the manager before setting the flag, so a missing GameManager3 instance throws as it does now and leaves no half-recorded state. The comment on goldValue says that nothing else changes it, and that has to be corrected.

ClearSpecials ties these together as the single public entry point. It calls ResetCardBack separately from RemovePowerUp, because ChangeThoughtBubble is public and can be used without a cat. It leaves suitValue and colorValue alone: GameManager4 and Suit1 compare suitValue to decide matches, and a card's suit is its identity, not a special. Calling it on a plain card, or twice in a row, does nothing, because each part checks its own flag.

A test should pin down that DOG twice equals DOG once, that GENERIC after DOG is back at the resting position and scale, and that two PowerUp calls leave one cat once the frame has ended. It should also put all the specials on a card, clear them, and compare the back's sprite and layout, the slot 0 sprite and transform, type and goldValue with their starting values. A last case changes the slot 0 sprite after the doodle and checks that clearing keeps the newer sprite while the tween is disabled.

@@ -4,6 +4,7 @@
  * in colorValue. PowerUp instantiates the prefab for a CAT value, remembers it and its start
  * position in goCat and catStartPos, and sets the card-back bubble through ChangeThoughtBubble.
  * GoldCard reads intGoldValue from GameManager3._instance, which has to exist at that moment.
+ * ClearSpecials takes the cat, bubble, doodle and gold value off again.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
         public SUIT suitValue;//checks what suit value the card has
         public COLOR colorValue;//checks what color/value the card have
         /// <summary>
-        /// Holds whatever GameManager3 reported when GoldCard last ran; nothing else here changes
-        /// it.
+        /// Holds whatever GameManager3 reported when GoldCard last ran, until ClearSpecials puts
+        /// the earlier value back.
         /// </summary>
         public int goldValue;
 
@@ -63,14 +64,35 @@
         public Vector3 catStartPos;
         public Sprite sprtDoodle;
 
+        const float DOG_STRETCH = 0.3f;//added to the local y position and y scale of the back
+
+        //what the card was like before each special
+        bool blnPowerUp;
+        CAT typeBefore;
+        bool blnBackChanged;
+        Sprite sprtBackBefore;
+        Vector3 backPosBefore;
+        Vector3 backScaleBefore;
+        bool blnDoodle;
+        Sprite sprtIconBefore;
+        Vector3 iconPosBefore;
+        Quaternion iconRotBefore;
+        Vector3 iconScaleBefore;
+        bool blnGold;
+        int goldBefore;
+
         /// <summary>
         /// The new cat is placed under the card's grandparent, so it does not follow the card's own
         /// transform. catStartPos is read after parenting, which keeps the world position set by
-        /// Instantiate.
+        /// Instantiate. A power-up the card already has is taken off, and its cat destroyed, once
+        /// the new cat exists.
         /// </summary>
         public void PowerUp(CAT powerUp)
         {
             GameObject g = Instantiate(goPowerUps[(int)powerUp]);
+            RemovePowerUp();
+            typeBefore = type;
+            blnPowerUp = true;
             g.transform.parent = this.gameObject.transform.parent.gameObject.transform.parent;
             catStartPos = g.transform.position;
             goCat = g;
@@ -79,36 +101,55 @@
         }
 
         /// <summary>
-        /// Only the DOG case moves and stretches the back, adding 0.3 to its local y position and y
-        /// scale each time it runs. For example, a back at y 0 with scale 1 ends at y 0.3 and scale
-        /// 1.3. Unlisted types keep the current sprite.
+        /// Only the DOG case moves and stretches the back, adding DOG_STRETCH to its resting local
+        /// y position and y scale. For example, a back resting at y 0 with scale 1 ends at y 0.3
+        /// and scale 1.3, however often the case runs. The other listed types show the back in its
+        /// resting layout. Unlisted types keep the current sprite and layout.
         /// </summary>
         public void ChangeThoughtBubble(CAT powerUps)
         {
             switch (powerUps)
             {
                 case CAT.GENERIC:
+                case CAT.TIME:
+                case CAT.BOMB:
+                case CAT.ICE:
+                case CAT.EVIL:
+                    SaveCardBack();
                     cardBack.sprite = sprtThoughtBubble[0];
                     break;
-                case CAT.TIME:
-                    cardBack.sprite = sprtThoughtBubble[0];
-                    break;
-                case CAT.BOMB:
-                    cardBack.sprite = sprtThoughtBubble[0];
-                    break;
-                case CAT.ICE:
-                    cardBack.sprite = sprtThoughtBubble[0];
-                    break;
                 case CAT.DOG:
-                    this.cardBack.transform.localPosition = new Vector3(this.cardBack.transform.localPosition.x, this.cardBack.transform.localPosition.y + 0.3f, this.cardBack.transform.localPosition.z);
-                    this.cardBack.transform.localScale = new Vector3(this.cardBack.transform.localScale.x, this.cardBack.transform.localScale.y + 0.3f, this.cardBack.transform.localScale.z);
+                    SaveCardBack();
+                    cardBack.transform.localPosition = backPosBefore + new Vector3(0.0f, DOG_STRETCH, 0.0f);
+                    cardBack.transform.localScale = backScaleBefore + new Vector3(0.0f, DOG_STRETCH, 0.0f);
                     cardBack.sprite = sprtThoughtBubble[1];
                     break;
-                case CAT.EVIL:
-                    cardBack.sprite = sprtThoughtBubble[0];
-                    break;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Undoes an earlier bubble first, so that the resting back is what gets remembered.
+        /// </summary>
+        void SaveCardBack()
+        {
+            ResetCardBack();
+            sprtBackBefore = cardBack.sprite;
+            backPosBefore = cardBack.transform.localPosition;
+            backScaleBefore = cardBack.transform.localScale;
+            blnBackChanged = true;
+        }
+
+        void ResetCardBack()//does nothing while no bubble is shown
+        {
+            if (!blnBackChanged)
+                return;
+
+            cardBack.sprite = sprtBackBefore;
+            cardBack.transform.localPosition = backPosBefore;
+            cardBack.transform.localScale = backScaleBefore;
+            blnBackChanged = false;
+        }
+
         /// <summary>
         /// Only the four listed colours change anything; other values return with the sprites
         /// unchanged.
@@ -223,12 +264,39 @@
         }
 
         /// <summary>
-        /// Slot 0's object must carry a DoodleTween, which is enabled after the sprite is set.
+        /// Slot 0's object must carry a DoodleTween, which is enabled after the sprite is set. The
+        /// icon and its local transform are remembered first, for RemoveDoodle.
         /// </summary>
         public void ChangeToDoodle()
         {
+            if (!blnDoodle || iconSprite[0].sprite != sprtDoodle)
+                sprtIconBefore = iconSprite[0].sprite;
+            if (!blnDoodle)
+            {
+                iconPosBefore = iconSprite[0].transform.localPosition;
+                iconRotBefore = iconSprite[0].transform.localRotation;
+                iconScaleBefore = iconSprite[0].transform.localScale;
+                blnDoodle = true;
+            }
             iconSprite[0].sprite = sprtDoodle;
             iconSprite[0].gameObject.GetComponent<DoodleTween>().enabled = true;
+        }
+
+        /// <summary>
+        /// A sprite that slot 0 was given after the doodle is kept.
+        /// </summary>
+        void RemoveDoodle()
+        {
+            if (!blnDoodle)
+                return;
+
+            iconSprite[0].gameObject.GetComponent<DoodleTween>().enabled = false;
+            iconSprite[0].transform.localPosition = iconPosBefore;
+            iconSprite[0].transform.localRotation = iconRotBefore;
+            iconSprite[0].transform.localScale = iconScaleBefore;
+            if (iconSprite[0].sprite == sprtDoodle)
+                iconSprite[0].sprite = sprtIconBefore;
+            blnDoodle = false;
         }
 
         /// <summary>
@@ -252,7 +320,43 @@
 
         public void GoldCard()
         {
+            int goldNow = goldValue;
             goldValue = GameManager3._instance.intGoldValue;
+            if (!blnGold)
+            {
+                goldBefore = goldNow;
+                blnGold = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the card to how it was before its power-up, thought bubble, doodle and gold
+        /// value. suitValue and colorValue stay, and a card without specials is left as it is.
+        /// </summary>
+        public void ClearSpecials()
+        {
+            RemovePowerUp();
+            ResetCardBack();//a bubble can also be shown without a power-up
+            RemoveDoodle();
+            if (blnGold)
+            {
+                goldValue = goldBefore;
+                blnGold = false;
+            }
+        }
+
+        void RemovePowerUp()//takes off the cat together with its bubble
+        {
+            if (!blnPowerUp)
+                return;
+
+            if (goCat != null)//the game may have destroyed the cat already
+                Destroy(goCat);
+            goCat = null;
+            catStartPos = Vector3.zero;
+            type = typeBefore;
+            ResetCardBack();
+            blnPowerUp = false;
         }
 
         /// <summary>
